The goblet's boost for the flock currently depends on its visuals. If there is no main camera, or the pool gives back no goblet, the effect dies before any sheep is helped. If one sheep's particle is missing or lacks a component it needs, the sheep after it get nothing and the goblet is never cleaned up. Players probably spend gems on this item, so a cosmetic fault must not cost them the boost. Every sheep should still get its stats and mood, the goblet should still go away, and a clear warning should say which visual failed and why.

The goblet's effect is a coroutine that does two jobs at once: it shows something, and it improves the flock. The header comment describes the order: raise a pooled goblet, then lift every sheep's stats, add mood and attach a particle to each one. The first job is decoration and the second is what the item is for, yet the present code lets any failure in the first stop the second. Pasture registers ItemEnum.ItemGoblet with this class, Resource.Gem and 3, so by the time the coroutine runs the player has probably already paid.

The first weak point is the opening of the coroutine. It reads Camera.main.transform.position.x directly, and Camera.main is null whenever no enabled camera carries the main tag. Then goblet.transform is read several times to build the tween, which fails if the pool returned null. Either case raises a null reference before boosted is even declared. Unity ends a coroutine that throws, so no sheep receives anything, and the console shows only a bare exception that says nothing about the goblet.

The second weak point is the particle code, which sits directly after the mood line inside the per-sheep work. It calls SetParent on the pooled object, then uses the results of two GetComponent calls without checking them. Take five sheep where the pool returns null for the third. Sheep one and two are complete, sheep three has its mood raised but no particle, and the exception then ends everything: sheep four and five keep their old values, and Destroy(goblet) is never reached, so the goblet stays in the scene. With the new lines the third sheep produces one warning carrying its name, sheep four and five are boosted as usual, and the goblet is destroyed at the end.

The mood numbers make the difference concrete. If sheep four has a mood of 5 in that flock, it remains at 5 today, while under the new lines it becomes 15, because Mathf.Max(10f, 5 + 10f) is 15. The formula itself is untouched; what changes is that it is reached.

I considered wrapping the body in a try and catch. C# does not allow a yield return inside a try block that has a catch clause, so the coroutine would have to be broken up, and a broad catch would also hide real mistakes in the stat code. Checking the specific values that can be absent is narrower and lets each message name the cause. An exception thrown inside the pool itself would still propagate, and I think that is right, since it points to a different fault.

Without a main camera I skip the goblet rather than invent a position, because its x comes from the camera and there is no sensible substitute. The loop still runs on the same timer, so the boost does not arrive earlier just because nothing is rising. The final Destroy can then receive null, which Unity ignores, so a short comment there is enough.

For a particle that exists but lacks SaveGameObjectPool or ParticleSystem, I discard it instead of attaching what remains. One without the first cannot have its save flag cleared, and one without the second cannot play, so leaving either parented to a sheep would only create clutter. This check comes before SetParent, so a rejected particle is never attached. Moving the particle work into AttachParticle lets it return early for one sheep without leaving the flock loop. In the healthy case the position, the parenting, the cleared flag and the Play call stay as they are.

A test should cover four situations: no main camera, a null goblet, a null particle for a middle sheep, and a particle without a ParticleSystem. In each, every sheep should end with the raised mood, a warning should name the missing piece, and no goblet should remain afterwards. A healthy run should log no warnings and show one playing particle per sheep with save set to false.

@@ -4,6 +4,8 @@
  * lifts every sheep's stats to at least their defaults, adds mood and attaches a particle to each
  * sheep. The goblet is removed after a fixed duration. OnRefresh prices it in gems by flock size,
  * and it shows greyed whenever it cannot be bought.
+ * The goblet and the particles are only decoration: when one of them cannot be shown, a warning
+ * is logged and the flock still gets its boost.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,10 +86,20 @@
     IEnumerator Use()
     {
         // Placed at the camera's x, at the start height, with z set to 1.
-        GameObject goblet = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kParticleGoblet, 0, false, true, new Vector3(Camera.main.transform.position.x, mStartHeight, 1));
+        // Without a main camera there is no place for it, so it is left out.
+        Camera view = Camera.main;
+        GameObject goblet = view == null ? null : ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kParticleGoblet, 0, false, true, new Vector3(view.transform.position.x, mStartHeight, 1));
 
-        TweenValueMoveAxis tween = new TweenValueMoveAxis(goblet.transform, new Vector3(goblet.transform.position.x, mStartHeight, goblet.transform.position.z), new Vector3(goblet.transform.position.x, mEndHeight, goblet.transform.position.z), mDuration, Tween.TweenType.kTweenSineOut);
-        StartCoroutine(tween.Run());
+        if (goblet == null)
+        {
+            string reason = view == null ? "there is no main camera" : "the pool returned no goblet";
+            Debug.LogWarning("ItemGoblet: " + reason + ", boosting the flock without showing it.", this);
+        }
+        else
+        {
+            TweenValueMoveAxis tween = new TweenValueMoveAxis(goblet.transform, new Vector3(goblet.transform.position.x, mStartHeight, goblet.transform.position.z), new Vector3(goblet.transform.position.x, mEndHeight, goblet.transform.position.z), mDuration, Tween.TweenType.kTweenSineOut);
+            StartCoroutine(tween.Run());
+        }
 
         bool boosted = false;
         float effectDuration = 0;
@@ -114,12 +126,7 @@
                     // Adds 10 mood, with a floor of 10: mood 5 becomes 15, mood -30 becomes 10.
                     sheep.mood = Mathf.Max(10f, sheep.mood + 10f);
 
-                    GameObject particle = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kSheepGobletParticle, 0, false, true, sheep.transform.position + Vector3.up);
-                    // Parented with world position kept so the particle stays above the sheep and
-                    // follows it. Its save flag is cleared below.
-                    particle.transform.SetParent(sheep.transform, true);
-                    particle.GetComponent<SaveGameObjectPool>().save = false;
-                    particle.GetComponent<ParticleSystem>().Play();
+                    AttachParticle(sheep);
                 }
             }
             // The frame is yielded before time is added, so the first check sees 0 elapsed.
@@ -127,6 +134,32 @@
             effectDuration += Time.deltaTime;
         }
 
+        // Destroy ignores null, so this is safe when no goblet was shown.
         Destroy(goblet);
     }
+
+    void AttachParticle(FlockSheep sheep)
+    {
+        GameObject particle = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kSheepGobletParticle, 0, false, true, sheep.transform.position + Vector3.up);
+        if (particle == null)
+        {
+            Debug.LogWarning("ItemGoblet: the pool returned no particle for sheep " + sheep.transform.name + ".", this);
+            return;
+        }
+
+        SaveGameObjectPool pooled = particle.GetComponent<SaveGameObjectPool>();
+        ParticleSystem effect = particle.GetComponent<ParticleSystem>();
+        if (pooled == null || effect == null)
+        {
+            string missing = pooled == null ? "SaveGameObjectPool" : "ParticleSystem";
+            Debug.LogWarning("ItemGoblet: the particle for sheep " + sheep.transform.name + " has no " + missing + ", discarding it.", this);
+            Destroy(particle);
+            return;
+        }
+
+        // Parented with world position kept so the particle stays above the sheep and follows it.
+        particle.transform.SetParent(sheep.transform, true);
+        pooled.save = false;
+        effect.Play();
+    }
 }
